The rules that decide how long a billboard message slides in, pauses and slides out are hard to read. Each one is squeezed into a single line of nested conditionals with a negated comparison, and the numbers 1.0, 2.0 and 0.1 are repeated as bare literals in the serialized fields, the string overload of SetMessages and the fallbacks. Anyone tuning a timing can easily miss a copy or misread which value wins. Make the order of precedence readable at a glance and state each default once. Every resolved timing, default argument and inspector default must stay as it is today.

The three timing properties at the bottom of the class each answer the same question: does the current message bring its own value, does the serialized field apply, or is a built-in number needed? Today each answer is one long line. introSec reads as "info is null, or not (info.introSec greater than 0), then (the serialized value if it is at least 0, else 1.0f), else info.introSec". The case that wins first is written last, behind a negation and a second conditional in parentheses, so I have to invert the condition in my head before I can tell what a message with its own timing gets.

The second awkward part is the numbers. 1.0f is the initial value of _introSec, the default argument of introSec in SetMessages, and the last resort in the introSec property. 2.0f and 0.1f are spread over the same three roles for the pause and the outro pace. Nothing ties the copies together. Somebody who changes the inspector default to 1.5f gets a component that still falls back to 1.0f when the serialized value is negative, and the compiler has no reason to object.

I want the precedence written in the order it applies. Each property first asks whether there is a message with a usable value and returns it straight away; otherwise it returns the serialized value if that is not negative, and the named default if it is. One small conditional remains for that last choice. It has a single level and a plain comparison, so it reads well and does not need unfolding too. For the numbers, three private constants at the top of the class replace all nine literals.

Constants fit better here than static readonly fields, because an optional parameter needs a compile-time constant as its default. A private constant is legal in the signature of an internal method, since the compiler only needs its value. Callers that leave the timings out still pass 1, 2 and 0.1. The constants are not serialized either, so the inspector shows the same fields with the same names, and values already saved in scenes or prefabs keep loading into them.

I considered one shared helper taking the message value, the serialized value and the default. The outro pace gets in the way. The intro and the pause accept a message value only when it is positive, while the pace accepts any value that is not zero, negative ones included. A helper would need a flag or a precomputed condition from each property, and the one real difference between the three would be hidden in an argument. Three short properties of the same shape keep that difference visible, at the price of some repetition.

The inversion of the conditions has to be exact. "info is null or not (introSec > 0)" negates to "info is not null and introSec > 0", and the short circuit still protects the null case. A NaN intro fails the greater-than test in both forms and falls through to the serialized value. For the pace, "info is null or value equals 0" negates to "info is not null and value differs from 0", and a NaN pace is taken from the message in both forms. I keep the comparisons in these directions for that reason and do not tidy them into a less-than-or-equal test.

Take a message with introSec 0 while _introSec is -1. Today the outer condition holds, the inner one fails, and the result is 1.0f. In the new form the first test fails, -1 is not at least 0, and DefaultIntroSec gives the same 1. If _introSec is 0 instead, both forms return 0, because zero is a valid serialized value. With a message introSec of 0.5, both return 0.5 whatever the serialized field holds.

The pace is where a careless rewrite would go wrong. A message value of -0.2 with a serialized 0.1 resolves to -0.2 today, and must still do so. The same -0.2 as a stopSec, with a serialized 2, resolves to 2. Whether a negative pace is sensible is a separate question; making the three rules agree would change what a message gets, so I leave the asymmetry alone and keep the comment that points it out.

Callers should notice nothing. The home page header builds its messages from dictionaries and hands over a list of BillboardInfo, so it does not go through the string overload at all. For code that does, the parameter names, their order and their default values are the same. The comments on the properties quote 1 s and 0.1 as the last resort, so I reword them to refer to the defaults; otherwise they would become a fourth place where the numbers live.

A test should pin the resolution table for each of the three timings: no current message, a message value above zero, zero and below zero, each against a serialized value that is positive, zero and negative. The cells worth the most attention are the serialized zero, which must not turn into the default, and the negative message value, which is ignored for the intro and the pause but used for the pace. The properties are private, so such a test probably has to use reflection or observe the resulting durations. One more check belongs with it: calling the string overload without timings should still give messages carrying 1, 2 and 0.1.

@@ -13,6 +13,12 @@
 {
     class Billboard : MonoBehaviour
     {
+        // Built-in timings: the initial serialized values, the default arguments of SetMessages,
+        // and the last resort when a serialized value is negative.
+        private const float DefaultIntroSec = 1.0f;
+        private const float DefaultStopSec = 2.0f;
+        private const float DefaultOutroSecPerChar = 0.1f;
+
         [SerializeField]
         UILabel msgLabel;
         [SerializeField]
@@ -23,15 +29,15 @@
         [SerializeField]
         bool forceScroll = false;
         [SerializeField]
-        float _introSec = 1.0f;
-        [SerializeField]
-        float _stopSec = 2.0f;
+        float _introSec = DefaultIntroSec;
+        [SerializeField]
+        float _stopSec = DefaultStopSec;
         /// <summary>
         /// The outro duration is this value times the message length; e.g. 0.1 s and 20 characters
         /// give 2 s.
         /// </summary>
         [SerializeField]
-        float _outroSecPerChar = 0.1f;
+        float _outroSecPerChar = DefaultOutroSecPerChar;
 
         TweenPosition tween;
         List<BillboardInfo> messages = new List<BillboardInfo>();
@@ -84,7 +90,7 @@
             }
         }
 
-        internal void SetMessages(List<string> msg, float introSec = 1.0f, float stopSec = 2.0f, float outroSecPerChar = 0.1f)
+        internal void SetMessages(List<string> msg, float introSec = DefaultIntroSec, float stopSec = DefaultStopSec, float outroSecPerChar = DefaultOutroSecPerChar)
         {
             Init();
             // Builds a new list and copies the call's timings into every message.
@@ -236,14 +242,47 @@
 
         /// <summary>
         /// The message's value is used only if it is positive; otherwise the serialized value is
-        /// used, or 1 s if that is negative. A serialized 0 is used as it is.
-        /// </summary>
-        private float introSec { get { return info == null || !(info.introSec > 0) ? (_introSec >= 0 ? _introSec : 1.0f) : info.introSec; } }
-        private float stopSec { get { return info == null || !(info.stopSec > 0) ? (_stopSec >= 0 ? _stopSec : 2.0f) : info.stopSec; } }
+        /// used, or the default if that is negative. A serialized 0 is used as it is.
+        /// </summary>
+        private float introSec
+        {
+            get
+            {
+                if (info != null && info.introSec > 0)
+                {
+                    return info.introSec;
+                }
+                return _introSec >= 0 ? _introSec : DefaultIntroSec;
+            }
+        }
+        /// <summary>
+        /// Chosen by the same rule as introSec.
+        /// </summary>
+        private float stopSec
+        {
+            get
+            {
+                if (info != null && info.stopSec > 0)
+                {
+                    return info.stopSec;
+                }
+                return _stopSec >= 0 ? _stopSec : DefaultStopSec;
+            }
+        }
         /// <summary>
         /// Unlike the other two, any nonzero message value is taken, otherwise the serialized pace,
-        /// or 0.1 if that is negative.
-        /// </summary>
-        private float outroSecPerChar { get { return info == null || info.outroSecPerChar == 0 ? (_outroSecPerChar >= 0 ? _outroSecPerChar : 0.1f) : info.outroSecPerChar; } }
+        /// or the default if that is negative.
+        /// </summary>
+        private float outroSecPerChar
+        {
+            get
+            {
+                if (info != null && info.outroSecPerChar != 0)
+                {
+                    return info.outroSecPerChar;
+                }
+                return _outroSecPerChar >= 0 ? _outroSecPerChar : DefaultOutroSecPerChar;
+            }
+        }
     }
 }
